A disabled storage configuration is supposed to take no new files, but only folder writes honour that. GetFolderForWriteAsync falls back to the default storage, while there is no equivalent for single files, and syncing a local file writes it into the disabled storage anyway. Callers of ExternalStorageFactory should be able to ask for the file storage to write to under the same rule. They should also be able to request a sync that lands in the default storage when the target is disabled, with the file record naming the storage that really holds the content. Existing calls must behave as they do now.

GetFolderForWriteAsync already carries a clear rule: a configuration that is found but has IsEnabled false takes no new files, a warning is logged, and the default configuration takes the write. That rule sits inside the folder method, so nothing else can use it. On the file side the lookup only tests for a null configuration before handing over GetFileStorage, and SyncSingleFileAsync resolves its target with a plain GetAsync(storageId). A disabled storage therefore still receives every file synced to it.

Take configuration 7 as disabled, configuration 2 as the default, and a local file 42. GetFolderForWriteAsync(7) gives the folder storage of 2. SyncSingleFileAsync(42, 7, token) asks GetAsync for 7, gets a storage that is not null, and goes on to copy into 7. Two ways of writing to the same id disagree, and an administrator who disables 7 to stop it growing probably expects both to follow the first.

I want the rule in one place, so I move it out of the folder method into a private GetConfigurationForWriteAsync that returns a configuration and not a service. Returning the configuration matters because folder and file callers need different services from it, and the sync also needs its Id. GetFolderForWriteAsync then only picks the folder service, with the same warning text and the same fallback as before. A new GetForWriteAsync does the same with GetFileStorage and is the file counterpart that is missing today.

For the sync I considered simply making the existing method follow the rule. That would silently change where files go for anyone who deliberately drains local content into a storage they have already closed to ordinary writes, and a caller that passes 7 may well check afterwards that the record says 7. So I make it a choice: an overload takes a redirectDisabled argument before the token, and the existing three-argument method passes false. With false the target is resolved through GetConfigurationAsync, disabled or not, which keeps today's outcome for existing calls.

The part that is easy to get wrong is the file record. If the content goes to 2 while the record says 7, the file is lost to readers although the sync reports success. Once the target is settled I therefore set storageId to configuration.Id, so that everything after that point refers to the storage that really takes the content. I prefer that to a second variable beside the parameter, because two ids in scope would invite somebody to use the wrong one later. Without a redirect the assignment changes nothing, since the configuration was looked up by that very id.

With the new lines, SyncSingleFileAsync(42, 7, true, token) finds 7 disabled, logs the existing warning that the default storage takes the write, and continues with storageId equal to 2 and the file storage of 2. SyncSingleFileAsync(42, 7, false, token) and the three-argument form continue with 7. If 7 is enabled, both values of the argument lead to 7. GetForWriteAsync(7) gives the file storage of 2 while 7 is disabled, and that of 7 once it is enabled.

The missing cases need to stay distinct. An unknown id does not match the disabled test, so it comes back null and is not replaced by the default: a mistyped id should fail, not scatter files into another storage. The sync then logs its "not found" warning and returns false. A disabled target with no default configuration also ends in null and false. The message there still says the requested storage is not found, which is slightly loose, but the warning about the disabled storage precedes it and explains the rest. I do not think a third message is worth having.

One oddity I keep on purpose: the default configuration is not itself checked for IsEnabled, so a disabled default still takes the write. The folder method works that way today, and turning that case into null would change a result its callers already get. A null id goes straight to the default as well. A file that is no longer local still returns true before any storage is resolved, so repeating a redirected sync is harmless.

The class is registered in the container as IExternalStorageFactory, a single instance, so code that holds the interface does not reach the two new public members until the interface declares them. That is a separate follow-up. The members that exist now keep their signatures, and the tests that build the concrete class can use the new ones at once.

Tests should pin down the redirect with a disabled target and an enabled default: the sync returns true, the record's StorageId is the default's id, and the content can be read from the default storage. The same set-up through the three-argument call should leave the disabled id on the record. Beyond that, GetForWriteAsync deserves three cases, for an enabled, a disabled and an unknown id, and the redirecting sync should return false when no default exists.

@@ -115,6 +115,16 @@
         return configuration == null ? null : GetFileStorage(configuration);
     }
 
+    /// <summary>
+    /// Like <see cref="GetAsync"/>, but a disabled configuration takes no new files: the default
+    /// storage is given instead, as <see cref="GetFolderForWriteAsync"/> does for folders.
+    /// </summary>
+    public async Task<IPersistFileStorageService> GetForWriteAsync(long? id, CancellationToken cancellationToken = default)
+    {
+        var configuration = await GetConfigurationForWriteAsync(id, cancellationToken).ConfigureAwait(false);
+        return configuration == null ? null : GetFileStorage(configuration);
+    }
+
     /// <summary>Null while no configuration is marked default.</summary>
     public async Task<IPersistFileStorageService> GetDefaultAsync(CancellationToken cancellationToken = default)
     {
@@ -162,17 +172,7 @@
     /// </summary>
     public async Task<IPersistFolderStorageService> GetFolderForWriteAsync(long? id, CancellationToken cancellationToken = default)
     {
-        var configuration = await GetConfigurationAsync(id, cancellationToken).ConfigureAwait(false);
-        // Matches only a configuration that was found and has IsEnabled false. An unknown id skips
-        // this branch and yields null below.
-        if (configuration is { IsEnabled: false })
-        {
-            _logger.LogWarning("Storage {StorageId} is disabled, the default storage takes the write", configuration.Id);
-            // The default configuration is not checked for IsEnabled, so it takes the write even
-            // when it is disabled.
-            configuration = await GetDefaultConfigurationAsync(cancellationToken).ConfigureAwait(false);
-        }
-
+        var configuration = await GetConfigurationForWriteAsync(id, cancellationToken).ConfigureAwait(false);
         return configuration == null ? null : GetFolderStorage(configuration);
     }
 
@@ -181,7 +181,15 @@
     /// record as stored there and no longer local. False when the file, the storage or the local
     /// content is missing.
     /// </summary>
-    public async Task<bool> SyncSingleFileAsync(long fileId, long storageId, CancellationToken cancellationToken)
+    public Task<bool> SyncSingleFileAsync(long fileId, long storageId, CancellationToken cancellationToken)
+        => SyncSingleFileAsync(fileId, storageId, false, cancellationToken);
+
+    /// <summary>
+    /// The same sync, with a choice for a disabled configuration. With
+    /// <paramref name="redirectDisabled"/> the default storage takes the file and is the one the
+    /// file record names; without it the disabled storage is written to like any other.
+    /// </summary>
+    public async Task<bool> SyncSingleFileAsync(long fileId, long storageId, bool redirectDisabled, CancellationToken cancellationToken)
     {
         var file = _fileRepository.Get(fileId);
         if (file == null)
@@ -195,12 +203,19 @@
         if (!file.IsLocal)
             return true;
 
-        var storage = await GetAsync(storageId, cancellationToken).ConfigureAwait(false);
-        if (storage == null)
+        var configuration = redirectDisabled
+            ? await GetConfigurationForWriteAsync(storageId, cancellationToken).ConfigureAwait(false)
+            : await GetConfigurationAsync(storageId, cancellationToken).ConfigureAwait(false);
+        if (configuration == null)
         {
             _logger.LogWarning("Storage {StorageId} to sync file {FileId} to is not found", storageId, fileId);
             return false;
         }
+
+        // From here on storageId is the storage that really takes the file, so after a redirect
+        // the save request and the file row name the default storage.
+        storageId = configuration.Id;
+        var storage = GetFileStorage(configuration);
 
         var fileKey = fileId.ToString(CultureInfo.InvariantCulture);
         // An existing ExternalId is kept, so the local content is found under the name it was
@@ -272,6 +287,24 @@
         return configuration;
     }
 
+    /// <summary>
+    /// The configuration that takes new files for the id: the default one when the id names a
+    /// disabled configuration.
+    /// </summary>
+    private async Task<StorageConfiguration> GetConfigurationForWriteAsync(long? id, CancellationToken cancellationToken)
+    {
+        var configuration = await GetConfigurationAsync(id, cancellationToken).ConfigureAwait(false);
+        // Only a configuration that was found and has IsEnabled false is replaced. An unknown id
+        // stays null.
+        if (configuration is not { IsEnabled: false })
+            return configuration;
+
+        _logger.LogWarning("Storage {StorageId} is disabled, the default storage takes the write", configuration.Id);
+        // The default configuration is not checked for IsEnabled, so it takes the write even when
+        // it is disabled.
+        return await GetDefaultConfigurationAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<StorageConfiguration> GetDefaultConfigurationAsync(CancellationToken cancellationToken)
     {
         // Copied into a local first, so the null check and the return see the same value even if
